When a protected file is unlocked, the AES-256 security handler tries the password as the owner password first and then as the user password. It returns the same kind of file key either way and keeps no record of which one matched. Code that wants to treat an owner differently from an ordinary reader therefore has to check the password again. Please let callers ask the handler whether the last unlock succeeded as owner, as user or not at all. The answer must never be left over from an earlier attempt. Unlocking itself should behave as it does today.

DeriveFileKey already finds out what a caller would like to know, and then drops it. It calls TryOwnerKey, and if that returns true it stores the file key with SetEncryptionKey and returns it. Otherwise it calls TryUserKey and does the same on success. Both branches end in the same two statements, so after the method returns, the only trace of the unlock is a byte array that does not say which password produced it.

The distinction matters because the owner and user passwords usually stand for different rights over the content. A caller can run a separate owner check afterwards, but that repeats hashing that has just been done, and the caller must supply the same password again. Recording the result at the moment it is known is cheaper and cannot disagree with the key that was actually derived.

I record it in DeriveFileKey, right inside the two branches, and not in TryOwnerKey and TryUserKey. ChainedCipher derives from this handler and overrides both of those methods, so an assignment placed in the base versions would be skipped for it unless its overrides happen to call them. DeriveFileKey is private and reaches both methods through ordinary calls, so the branch that is taken is correct whichever override runs. ChainedCipher then gets the feature without any change of its own.

For the value I prefer a small enum, PasswordRole, with None, User and Owner, over a boolean such as "is owner". A boolean would give false both for a user unlock and for a handler that has not unlocked anything, and a caller could not tell those apart. None is the first member, so it is the default of the new field and a fresh handler reports it without any constructor work. The accessor is a GetMatchedPasswordRole method, since this class reads its state through Get methods such as GetHeader.

Stale answers are the main edge case. DeriveFileKey sets the role back to None before it looks at the password, so an attempt that ends in an exception leaves None behind, even if an earlier attempt on the same handler succeeded. This includes the case described by the existing comment, where a password verifies but the permissions block does not match and ConfigurationException is thrown. The exception leaves the Try method before the branch body is entered, so no role is assigned. PrepareOutput also resets the role, because it loads new header entries and an earlier match says nothing about those.

Two examples show the difference. Take a file whose owner password is "alpha" and whose user password is "beta". With "alpha", the present code enters the first branch and returns the key; with "beta", TryOwnerKey returns false, the second branch is entered and a key is returned as well. Nothing readable on the handler says which branch ran. With the new code the returned keys are the same, but GetMatchedPasswordRole gives Owner after "alpha" and User after "beta". If "gamma" is then tried on the same handler and matches neither, the role is None and not the User left from "beta".

A file may also use one password for both roles. The owner path runs first and returns at once, so the role is Owner in that case. That is the stronger of the two and follows the existing order, so I state it in the comment on the enum and do not add a fourth value for it.

Tests should pin down the role for an owner match, a user match and a password shared by both, plus None on a new handler. One test should unlock successfully, then fail with a wrong password on the same handler and expect None, and another should expect None after a second PrepareOutput. It is also worth running the owner and user cases through ChainedCipher, since its overrides are the reason for the chosen place. The header comment gains a sentence about the recorded role. The order of the two attempts and the calls to SetEncryptionKey stay as they are.

@@ -4,13 +4,31 @@
  * permissions block from header entries. WriteOutput then installs SHA-256 and calls
  * DeriveFileKey, which tries the owner path before the user path. Each path verifies a salted
  * hash, hashes again with a second salt to get an unwrapping key, then checks the decrypted
- * permissions block.
+ * permissions block. DeriveFileKey also records which of the two paths accepted the password, and
+ * GetMatchedPasswordRole reports it to callers.
  */
 #pragma warning disable
 using System;
 using System.Security.Cryptography;
 
 internal class Aes256SecurityHandler : EncryptionConfigurator2 {
+    // Tells which stored hash accepted the password. A password that satisfies both hashes counts
+    // as Owner, because the owner path is tried first.
+    public enum PasswordRole {
+        // No file key has been derived from the current header entries, or the last attempt failed.
+        None,
+        User,
+        Owner
+    }
+
+    private PasswordRole matchedPasswordRole = PasswordRole.None;
+
+    // Describes the most recent attempt to derive the file key. Checking a password on its own,
+    // without deriving the key, does not change the value.
+    public PasswordRole GetMatchedPasswordRole() {
+        return matchedPasswordRole;
+    }
+
     protected override void WriteOutput(SecuritySettings settings) {
         // The hash algorithm must be set before DeriveFileKey, since every verification and key
         // step reads it through GetHashAlgorithm.
@@ -22,6 +40,8 @@
     }
 
     protected override void PrepareOutput(SecuritySettings settings) {
+        // The header entries are about to be replaced, so an earlier match no longer applies.
+        matchedPasswordRole = PasswordRole.None;
         base.PrepareOutput(settings);
         // Only AESx256 is handled here; the base preparation runs first, and any other algorithm
         // stops with NotSupportedException before any header entry is read.
@@ -104,6 +124,8 @@
     }
 
     private byte[] DeriveFileKey(byte[] password, byte[] userHash, byte[] ownerHash, byte[] userEncryptedKey, byte[] ownerEncryptedKey, byte[] permissions) {
+        // Cleared first, so that an attempt that throws does not leave the role of an earlier one.
+        matchedPasswordRole = PasswordRole.None;
         if (password == null) {
             password = System.Array.Empty<byte>();
         }
@@ -116,12 +138,16 @@
         // The owner path runs first, and the user path runs only when the owner hash check fails.
         // A password that verifies but whose permissions block does not match throws
         // ConfigurationException instead of falling through.
+        // The role is recorded here and not in the Try methods, so that it also holds for
+        // subclasses that override them.
         if (TryOwnerKey(password, userHash, ownerHash, ownerEncryptedKey, permissions, out fileKey)) {
+            matchedPasswordRole = PasswordRole.Owner;
             SetEncryptionKey(fileKey);
             return fileKey;
         }
 
         if (TryUserKey(password, userHash, userEncryptedKey, permissions, out fileKey)) {
+            matchedPasswordRole = PasswordRole.User;
             SetEncryptionKey(fileKey);
             return fileKey;
         }
